The summary written after a scan gives only a total number of infections, so someone reading it cannot tell three tracking cookies from three infected files. Please have the summary also say how many of the found items are cookies, registry entries, startup entries, files or anything else, leaving out kinds with nothing found. The total, date and time should stay as they are, and a clean scan's summary should read as it does today.

Once cvv returns, the summary handed to D6wl has three facts in it: the count from MalwareScan.zhy.slb(), the long date and the long time. The count is one number for everything the scan turned up. A result made only of cookies and a result made only of infected files therefore read the same, although they call for very different levels of concern. The summary is the natural place to say more, because the results have just been produced at that point and cleaning has not started.

The engine's own collection, blT, should hold what I need: lists of items per key, each of which eMalwareCategory.Of can classify. I count the items themselves instead of taking one category per key, since one key can hold items of several kinds. REG_RUN and REG_RUN_SF share a single "Startup" figure, because both are startup entries and a reader gains nothing from the split. Whatever matches none of the named kinds goes into "Other", so the breakdown never silently drops an item. The labels are plain English literals, as the rest of this summary already is.

I considered replacing the total with the sum of the kinds, but slb() is the figure people read today and I have not established that it always equals the number of items in blT. The total stays exactly as it is and the kinds are extra lines under it. If the two ever disagree, that is worth checking on the engine side. I also prefer a small separate method to counting inline, because the summary call is already one long line inside deeply nested conditions.

Take a scan that finds two cookies and one file. The present text starts "Total Infections Found :3" and goes straight on to " Scan Date:". The new text has " Cookies: 2" and " Files: 1" on their own lines between those two, with no line for registry, startup or other. With nothing found, the breakdown is an empty string, so the inserted placeholder contributes nothing and the text is character for character what it is now. A null collection gives the same empty string. The comment that describes the example text has to mention the new lines too, otherwise it becomes wrong.

Each line of the breakdown carries its own line ending, which is why the date line needs no change whether the breakdown is empty or not. Anything that reads this summary by line position would notice the extra lines, so that is still to be checked, though the text is probably meant for people. A test should pin down the mixed case above, a key holding items of different kinds, the two startup kinds adding up into one figure, an item of an unnamed kind landing in "Other", and the unchanged text for an empty result.

@@ -363,10 +363,10 @@
                                 i6kl.MainWindow.t67y.cvv();
                                 // The summary reads the infection count from MalwareScan.zhy after cvv has
                                 // run, so the count includes this scan.
-                                D6wl(string.Format("\r\nTotal Infections Found :{0}\r\n Scan Date: {1}\r\nScan Time: {2}\r\n-------------------------------------------------------------------", MalwareScan.zhy.slb(), System.DateTime.Now.ToLongDateString(), System.DateTime.Now.ToLongTimeString()));
+                                D6wl(string.Format("\r\nTotal Infections Found :{0}\r\n{3} Scan Date: {1}\r\nScan Time: {2}\r\n-------------------------------------------------------------------", MalwareScan.zhy.slb(), System.DateTime.Now.ToLongDateString(), System.DateTime.Now.ToLongTimeString(), BuildCategoryBreakdown()));
                                 // For example, with 3 infections the text begins "Total Infections
-                                // Found :3", then the long date, the long time and a dashed
-                                // separator line.
+                                // Found :3", then one line per kind of item found, the long date,
+                                // the long time and a dashed separator line.
                                 System.GC.Collect();
                                 // Cleaning after the scan needs Mdn true and zys or MyW. When nq2m
                                 // is false and hqCq is true, the register prompt is shown instead
@@ -481,6 +481,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the engine's current results by kind for the scan summary, one line per kind.
+        /// Kinds with no items are left out, so the text is empty when nothing was found.
+        /// </summary>
+        private static string BuildCategoryBreakdown()
+        {
+            if (i6kl.MainWindow.t67y.blT() == null)
+            {
+                return string.Empty;
+            }
+            // Items are counted one by one because a single key can hold several kinds.
+            var items = i6kl.MainWindow.t67y.blT().SelectMany(t => t.Value).ToList();
+            int cookies = items.Count(o => eMalwareCategory.Of(o) == eMalwareCategory.COOKIE);
+            int registry = items.Count(o => eMalwareCategory.Of(o) == eMalwareCategory.REG);
+            int startup = items.Count(o => eMalwareCategory.Of(o) == eMalwareCategory.REG_RUN || eMalwareCategory.Of(o) == eMalwareCategory.REG_RUN_SF);
+            int files = items.Count(o => eMalwareCategory.Of(o) == eMalwareCategory.FILE);
+            int other = items.Count - cookies - registry - startup - files;
+
+            string breakdown = string.Empty;
+            if (cookies > 0) breakdown += string.Format(" Cookies: {0}\r\n", cookies);
+            if (registry > 0) breakdown += string.Format(" Registry: {0}\r\n", registry);
+            if (startup > 0) breakdown += string.Format(" Startup: {0}\r\n", startup);
+            if (files > 0) breakdown += string.Format(" Files: {0}\r\n", files);
+            if (other > 0) breakdown += string.Format(" Other: {0}\r\n", other);
+            return breakdown;
+        }
+
         #region SetControlsWhen No Internet
         /// <summary>
         /// With enb true, the category list and the no-item text are hidden, and the scanning path
